The twin integrals of A(t) * B(t) treat both averages as if they hold their end-of-step values throughout each time step. When samples are far apart compared with the shorter time constants, that over- or undercounts every step where the averages move, and only denser sampling helps. Let whoever builds a twin integrator choose, at construction, a more accurate treatment in which both averages run in a straight line across the step. It must work with and without full history, and with fading. Anyone who does not ask for it must get today's results.

Both integration paths come down to the same sum today. In `Step`, the row factor is `dt * expAvgs1[i]`, and each cell gains that times `expAvgs2[j]`. In the full-history loop, each cell gains `dt * exp1Nullable.Value * exp2Nullable.Value`. Both use only the averages as they stand at the end of the step, so the integral is a rectangle rule whose error is proportional to the step length.

That matters here because the slots cover a range of time constants. A slow average barely moves in one step, and its end value represents the step well. A fast one can cover most of its range in a single step, and then the end value is a poor stand-in for the interval. Whenever both averages rise from positive values the product is overcounted, and when both fall towards zero it is undercounted.

Take averages that go from 1 to 3 and from 1 to 2 over a step of 0.5, without fading. The present code adds 0.5 * 3 * 2, which is 3. If both move in a straight line, the true integral is 0.5 * 19/6, about 1.583. The new row factors are 0.5 * 5/6 and 0.5 * 7/6. Multiplied by 1 and 2 respectively and added, they give exactly that 1.583.

The present code already points at a cheaper idea: the comment in `Step` mentions `GetAverageExpAvgs`, so one could multiply the mean of each pair of averages. I decide against it because it loses the part of the product that comes from both averages moving together. Suppose both go from -1 to 1 over a step of 1. The means are 0, so that method adds nothing, while the straight-line integral is 1/3 and the present code adds 1. Correlated movement is exactly what a product integral is meant to capture. Using both end points costs one more multiplication and addition per cell and is exact for straight lines.

I make this a choice instead of replacing the current rule. The rest of the program builds these objects with two arguments and reads `CalculateExpAverage` for its fits, so numbers that shift without anyone asking would be a surprise. The two-argument constructor therefore forwards with the end-point rule. A three-argument constructor takes the rule, rejects a value that is neither of the two with an `ArgumentException`, and a read-only property reports which one is in force.

Fixing the rule at construction is deliberate. With full history, cells are brought up to date only when someone asks for them, so a settable rule would apply to whatever backlog each cell happens to have. Two cells could then cover the same samples under different rules, depending on earlier queries. A constructor argument rules that out.

Fading needs care too. The end-point rule puts the whole contribution at the end of the step, so leaving it unfaded is consistent. A straight-line contribution is spread over the step, and adding it unfaded would bring back an error proportional to `dt`. I fade it by half a step, which treats it as centred and keeps the error in line with the rest of the method. The weight becomes `dt * exp(-dt / (2 * T))` for a fade constant T.

With the first example, a fade constant of 10 and an integral that already holds 4, the old part shrinks by exp(-0.05) to about 3.805 under either rule. The present code then adds 3 and arrives at about 6.805. The straight-line rule adds about 1.544 and arrives at about 5.349. The fade formula moves into one helper, which returns 1 when no fade constant is set, so both paths use the same expression.

In the incremental path the previous averages are already stored on every step; they only need to be readable. The order does matter: they must be used before `StorePrevExpAvgs` overwrites them, so I move the storing after the cell loop. For the end-point rule the move changes nothing, because that rule never reads them.

The full-history path needs more. `ExpAvgRecaller` starts each average at the first time index some cell needs, and the straight-line rule also needs the value one sample earlier. `Init` recalls it at `recallIndex + 1`, since recall indices count back from the newest sample. From there `StepTo` keeps the value from just before its latest advance. The extra recall happens only when the rule needs it, so the default does no additional recalls.

Two starting points have no earlier value to recall. At time index 0 I use zero; the first step there starts from the sample's own time, so its length should be zero and the choice should not show. After a wipe the incremental path begins from zeroed previous averages, and the recaller should do the same instead of reaching back to a sample from before the wipe. Its `Wipe` is empty today, so it now records the current sample count, and the sample with that index gets zero as its predecessor. Whether the wrapped integrators are wiped at the same moment is up to the caller; probably they are, but that is worth checking.

Copying state has to follow. The recaller's new buffer must always have the same length as `tmpExpAvgs`, because `Init` tests only that length before it reallocates. If the copy resized one and not the other, a later window could run past the end. The recorded wipe position is copied as well. The rule itself is not, since it belongs to the object that receives the state.

For the default I want the arithmetic unchanged, not merely close. The end-point branch still forms `dt * a` and multiplies by `b`, in the same order as before, and the term for the previous averages is skipped instead of being added as zero times something. That way an odd previous value can never leak into a result that used not to depend on it.

Tests should fix a few things. A twin built with two arguments must give identical numbers before and after. Under the new rule, the 1 to 3 and 1 to 2 step should yield 1.583, and the same case with fading should use the half-step weight. On a full-history pair, querying after every sample and querying once at the end should agree, which exercises the recalled predecessor. Finally, a wipe followed by new samples should start from a zero predecessor, including after the state has been copied to another twin.

@@ -3,6 +3,25 @@
 using GaltaVan.Util;
 
 namespace GaltaVan.LabAssistant.Util.Dynamics {
+
+	/// <summary>
+	///  Selects how the product A(t) * B(t) is integrated over the time step
+	///  between two consecutive samples.
+	/// </summary>
+	public enum TwinStepRule {
+		/// <summary>
+		///  Both averages are taken to have their end-of-step values during the
+		///  whole step. The error is proportional to the step length.
+		/// </summary>
+		EndPoint,
+
+		/// <summary>
+		///  Both averages are taken to run in a straight line from their previous to
+		///  their current values, and the product of the two lines is integrated.
+		///  Preferable when steps are long compared to the time constants.
+		/// </summary>
+		Linear
+	}
 
 	/// <summary>
 	///  This class provides integrals of the product of the outputs
@@ -28,8 +47,24 @@
 		///  so if you make some really big ones, watch out.
 		/// </summary>
 		public TwinApproxLaplaceIntegrator(ApproximateLaplaceIntegrator integrator1,
-			ApproximateLaplaceIntegrator integrator2) {
-
+			ApproximateLaplaceIntegrator integrator2)
+			: this(integrator1, integrator2, TwinStepRule.EndPoint) {
+		}
+
+		/// <summary>
+		///  Like the two-argument ctor, but with a choice of how the product is
+		///  integrated between samples. The rule is fixed for the lifetime of the
+		///  object: with full history, integrals are brought up to date on demand, so a
+		///  later change would hit an arbitrary part of the samples.
+		/// </summary>
+		public TwinApproxLaplaceIntegrator(ApproximateLaplaceIntegrator integrator1,
+			ApproximateLaplaceIntegrator integrator2, TwinStepRule stepRule) {
+
+			if (stepRule != TwinStepRule.EndPoint && stepRule != TwinStepRule.Linear)
+				throw new ArgumentException("Unknown step rule", "stepRule");
+
+			// Must be set before the handlers are created, as they look at it.
+			this.m_stepRule = stepRule;
 			this.m_integrator1 = integrator1;
 			this.m_integrator2 = integrator2;
 
@@ -96,13 +131,60 @@
 			deltaTimer.reset();
 		}
 
+		private readonly TwinStepRule m_stepRule;
+
+		/// <summary>
+		/// The rule used for integrating the product between two samples.
+		/// </summary>
+		public TwinStepRule StepRule {
+			get { return m_stepRule; }
+		}
+
+		// The factor by which something accumulated a time dt ago has faded; 1 without fading.
+		private double GetFadeFactor(double dt) {
+			if (m_fadeTimeConstant == null)
+				return 1.0;
+
+			return Math.Exp(-dt / m_fadeTimeConstant.Value);
+		}
+
+		// The weight of the product term belonging to a step of length dt.
+		private double GetStepWeight(double dt) {
+			// The end point rule places the whole contribution at the end of the step, where
+			// no fading has taken place yet.
+			if (m_stepRule == TwinStepRule.EndPoint)
+				return dt;
+
+			// The linear rule spreads the contribution over the step, so on average it has
+			// faded for half of it.
+			return dt * GetFadeFactor(0.5 * dt);
+		}
+
+		// Calculates what the previous and the current average of integrator 2 must be
+		// multiplied with to get the contribution of a step, given the averages of integrator 1.
+		//
+		// With a(u) = a0 + (a1 - a0) * u and b(u) likewise, the integral of a(u) * b(u) for
+		// 0 < u < 1 is ((2 * a0 + a1) * b0 + (a0 + 2 * a1) * b1) / 6.
+		private void GetRowFactors(double stepWeight, double prev, double now,
+			out double factorPrev, out double factorNow) {
+
+			if (m_stepRule == TwinStepRule.EndPoint) {
+				factorPrev = 0.0;
+				factorNow = stepWeight * now;
+			}
+			else {
+				factorPrev = stepWeight * (2.0 * prev + now) / 6.0;
+				factorNow = stepWeight * (prev + 2.0 * now) / 6.0;
+			}
+		}
+
 		protected void FadeIntegrals(double dt) {
 			if (m_fadeTimeConstant == null)
 				return;
 
 			// Example: dt = 1 and a fade constant of 10 scale every integral by exp(-0.1), about
 			// 0.905.
-			double factor = Math.Exp(-dt / m_fadeTimeConstant.Value);
+			double factor = GetFadeFactor(dt);
 			int lenI = integrals.GetLength(0);
 			int lenJ = integrals.GetLength(1);
 			for (int i = 0; i < lenI; i++) {
@@ -122,29 +204,38 @@
 			double dt = deltaTimer.delta(time.ToDouble());
 
 			if (!hasFullHistory) {
-				// Fading comes before the new product is added, so the current sample's
-				// contribution is not faded by its own step.
+				// Fading comes before the new product is added. Any fading of the current
+				// contribution within its own step is part of the step weight.
 				FadeIntegrals(dt);
 
 				double[] expAvgs1 = integHandler1.GetExpAvgs();
 				double[] expAvgs2 = integHandler2.GetExpAvgs();
-
-				// The previous averages are stored after this step's averages are fetched, so
-				// GetAverageExpAvgs later sees this step's values as "previous".
-				integHandler1.StorePrevExpAvgs();
-				integHandler2.StorePrevExpAvgs();
+				double[] prevExpAvgs1 = integHandler1.PrevExpAvgs;
+				double[] prevExpAvgs2 = integHandler2.PrevExpAvgs;
+
+				bool linear = m_stepRule == TwinStepRule.Linear;
+				double weight = GetStepWeight(dt);
 
 				int lenI = integrals.GetLength(0);
 				int lenJ = integrals.GetLength(1);
 				for (int i = 0; i < lenI; i++) {
-					// dt is applied once per row so the inner loop does only one multiply and add
-					// per cell.
-					double f1Now = dt * expAvgs1[i];
+					// The weight is applied once per row so the inner loop does only one multiply
+					// and add per cell and end point.
+					double f1Prev;
+					double f1Now;
+					GetRowFactors(weight, prevExpAvgs1[i], expAvgs1[i], out f1Prev, out f1Now);
 					for (int j = 0; j < lenJ; j++) {
 						double f2Now = expAvgs2[j];
 						integrals[i, j] += f1Now * f2Now;
+						if (linear)
+							integrals[i, j] += f1Prev * prevExpAvgs2[j];
 					}
 				}
+
+				// The previous averages are overwritten only after they have been used above; the
+				// next step then sees this step's values as "previous".
+				integHandler1.StorePrevExpAvgs();
+				integHandler2.StorePrevExpAvgs();
 			}
 
 			// Copying the delegate to a local keeps the null check and the call on the same list
@@ -308,26 +399,32 @@
 				DataPoint dp2 = integHandler2.SourceHistory.GetPoint(timeIndexCursor - timeIndex);
 
 				double dt = dp1.Time - prevTime;
-				double fade = 1.0;
-
-				if (m_fadeTimeConstant != null) {
-					fade = Math.Exp(-dt / m_fadeTimeConstant.Value);
-				}
+				double fade = GetFadeFactor(dt);
+				double weight = GetStepWeight(dt);
+				bool linear = m_stepRule == TwinStepRule.Linear;
 
 				for (int itau1 = index1Low; itau1 <= index1High; itau1++) {
 					double? exp1Nullable = expAvgRecaller1.GetExpAvg(itau1, timeIndex);
 
 					if (exp1Nullable != null) {
+						double f1Prev;
+						double f1Now;
+						GetRowFactors(weight, expAvgRecaller1.GetPrevExpAvg(itau1), exp1Nullable.Value, out f1Prev, out f1Now);
+
 						for (int itau2 = index2Low; itau2 <= index2High; itau2++) {
 							// A cell already past this time index is skipped, so cells starting at
 							// different progress values advance together without double counting.
 							if (integralProgress[itau1, itau2] < timeIndex) {
 								double? exp2Nullable = expAvgRecaller2.GetExpAvg(itau2, timeIndex);
+								double product = f1Now * exp2Nullable.Value;
+
+								if (linear)
+									product += f1Prev * expAvgRecaller2.GetPrevExpAvg(itau2);
 
 								// The old integral is faded by this step's dt before the new
 								// product term is added, matching FadeIntegrals in the incremental
 								// path.
-								integrals[itau1, itau2] = integrals[itau1, itau2] * fade + dt * exp1Nullable.Value * exp2Nullable.Value;
+								integrals[itau1, itau2] = integrals[itau1, itau2] * fade + product;
 								integralProgress[itau1, itau2]++;
 							}
 						}
@@ -491,7 +588,7 @@
 
 				if (RecallingIntegrator != null) {
 					SourceHistory = RecallingIntegrator.SourceHistory;
-					tmpRecaller = new ExpAvgRecaller(RecallingIntegrator);
+					tmpRecaller = new ExpAvgRecaller(RecallingIntegrator, owner.StepRule == TwinStepRule.Linear);
 				}
 
 				// Two extra slots hold the full average (index 0) and the last input (index
@@ -519,6 +616,9 @@
 
 			internal int NumSlots { get { return nSlots; } }
 
+			// The averages as of the latest StorePrevExpAvgs; all zero after Clear and Wipe.
+			internal double[] PrevExpAvgs { get { return prevExpAvgs; } }
+
 			internal void Clear() {
 				for (int i = 0; i < prevExpAvgs.Length; i++) {
 					prevExpAvgs[i] = 0.0;
@@ -605,8 +705,18 @@
 			private int[] expAvgProgress = new int[4];
 			private double[] tmpExpAvgs = new double[4];
 
-			internal ExpAvgRecaller(RecallingApproxLaplaceIntegrator integrator) {
+			// The averages one sample before those in tmpExpAvgs. Always of the same length as
+			// tmpExpAvgs.
+			private double[] prevExpAvgs = new double[4];
+			private readonly bool recallPrevious;
+
+			// Time index of the first sample after the latest wipe (0 if never wiped). That
+			// sample has no previous averages.
+			private int timeIndexRestart = 0;
+
+			internal ExpAvgRecaller(RecallingApproxLaplaceIntegrator integrator, bool recallPrevious) {
 				Integrator = integrator;
+				this.recallPrevious = recallPrevious;
 			}
 
 			internal void Init(int indexExpAvgFirst, int[] timeIndexFirstNeeded, int numExpAvgs) {
@@ -615,6 +725,7 @@
 
 				if (numExpAvgs > tmpExpAvgs.Length) {
 					tmpExpAvgs = new double[numExpAvgs];
+					prevExpAvgs = new double[numExpAvgs];
 					expAvgProgress = new int[numExpAvgs];
 				}
 
@@ -636,7 +747,26 @@
 					// Each average is considered current at its own first needed time index;
 					// StepTo advances it from there.
 					expAvgProgress[i] = timeIndexFirst;
-				}
+
+					// The first step also needs the average one sample further back. Recalling it
+					// is skipped when nobody is going to use it.
+					if (recallPrevious && recallIndex >= 0 && timeIndexFirst > timeIndexRestart) {
+						prevExpAvgs[i] = Integrator.RecallExpAverage(indexExpAvgFirst + i, recallIndex + 1);
+					}
+					else {
+						prevExpAvgs[i] = 0.0;
+					}
+				}
+			}
+
+			// Returns the average one sample before the one GetExpAvg returns for the current
+			// progress. Only meaningful if the recaller was created with recallPrevious set.
+			internal double GetPrevExpAvg(int indexExpAvg) {
+				int arrayIndex = indexExpAvg - indexExpAvgFirst;
+				if (arrayIndex < 0 || arrayIndex >= numExpAvgs)
+					throw new ArgumentException("indexExpAvg");
+
+				return prevExpAvgs[arrayIndex];
 			}
 
 			internal double? GetExpAvg(int indexExpAvg, int timeIndex) {
@@ -674,8 +804,10 @@
 						double timeConstInv = (integIndex == 0) ? Double.PositiveInfinity : 1.0 / Integrator.GetTimeConstant(integIndex - 1);
 						double prevTime = sourceHistory.GetPoint(timeIndexLast - Math.Max(timeIndexMax, 0)).Time;
 						double expAvg = tmpExpAvgs[i];
+						double prevExpAvg;
 
 						do {
+							prevExpAvg = expAvg;
 							DataPoint dp = sourceHistory.GetPoint(timeIndexLast - timeIndexMax - 1);
 							double dt = dp.Time - prevTime;
 
@@ -696,6 +828,7 @@
 
 						expAvgProgress[i] = timeIndexMax;
 						tmpExpAvgs[i] = expAvg;
+						prevExpAvgs[i] = prevExpAvg;
 					}
 				}
 			}
@@ -714,9 +847,19 @@
 				if (dst.tmpExpAvgs.Length != src.tmpExpAvgs.Length)
 					dst.tmpExpAvgs = (double[])src.tmpExpAvgs.Clone();
 				Array.Copy(src.tmpExpAvgs, dst.tmpExpAvgs, src.tmpExpAvgs.Length);
+
+				// Init only checks the length of tmpExpAvgs, so this one has to follow it.
+				if (dst.prevExpAvgs.Length != src.prevExpAvgs.Length)
+					dst.prevExpAvgs = (double[])src.prevExpAvgs.Clone();
+				Array.Copy(src.prevExpAvgs, dst.prevExpAvgs, src.prevExpAvgs.Length);
+
+				dst.timeIndexRestart = src.timeIndexRestart;
 			}
 
 			internal void Wipe(AbsTime time, double sumDeltaTime) {
+				// The next sample to arrive gets this index. It must not see averages from before
+				// the wipe as its previous ones, just as the incremental path starts from zero.
+				timeIndexRestart = Integrator.SourceHistory.Count;
 			}
 		}
 
